The booking read test only covers a direct flight between Stockholm and Copenhagen, two airports that share the same clock. A backend that put an arrival in the departure airport's zone would still pass, and so would one that lost or mixed up segments of a longer journey. Please extend the coverage to a connecting journey that ends in a different time zone, with every departure and arrival expected in the wall time of its own airport. The existing checks on the direct booking must stay. Wrong local times on a booking mislead travellers, so this should not go unnoticed.

The test stores one reservation with a single segment from ARN to CPH, reads it back through FillBookingAsync and compares the segment with the stored wall times. The comparison is strict, but the data behind it is weak on the point it claims to pin down. Stockholm and Copenhagen keep the same offset all year, and the test even uses the one Stockholm offset for both the departure and the arrival. Nothing in the itinerary can tell the departure airport's zone from the arrival airport's zone.

In values, the stored flight leaves at 07:00 and lands at 08:00, both with the same offset. A reader that puts every time in the zone of the departure airport gives 08:00 for the arrival, which is what the assertion expects. A reader that converts to the zone of the machine it runs on also gives 07:00 and 08:00 if that machine is set to Stockholm time. Both mistakes pass with the present data, and both give travellers wrong times once a flight crosses a zone.

The smallest place that shows the difference is London, which is one hour behind Copenhagen both in winter and in summer. I add LHR to the places and store a second reservation: the same first flight, then a segment leaving CPH at 09:30 and landing at LHR at 10:30 local time. That is a two-hour flight with one hour on the clock. Reading the arrival in Copenhagen's zone now gives 11:30 against an expected 10:30, so the comparison fails, while a correct reader returns 10:30.

I keep the direct reservation and every check on it, and add the connection beside it rather than stretching the existing itinerary. Stretching it would be shorter, but it would turn the check for exactly one segment into something else, and the plain case is worth keeping. A separate test method is the other obvious shape. The set-up writes named configurations and places through static helpers, though, and the backend is then looked up from a static ObjectFabric. Whether that state tolerates a second service on another address within one run still has to be checked, so I reuse the backend and context that the test already holds.

Four more times need an offset, from three zones, and repeating the lookup for each would be noisy and easy to get wrong. I move the calculation into a small private helper, InZone, which takes a wall time and a zone name and asks the zone for its offset at that time. Because the departure has unspecified kind, GetUtcOffset reads it as a time in that zone, and the DateTimeOffset constructor accepts it with any offset. AddHours keeps the kind, so the later times behave the same way.

The direct reservation goes through the same helper. Its departure still gets Stockholm's offset, and its arrival now gets Copenhagen's, which is the airport it belongs to. The two offsets are equal, so the stored values do not change, but the data now says what it means. The comment above the departure names the Stockholm zone as the only source of the offset and would become false, so it has to be reworded. The same goes for the opening comment, which speaks of one reservation.

The test runs thirty days after today, so it can land on either side of a clock change. All three zones change at the same instant, in the early morning, and the flights start at 07:00, so the one-hour gap to London holds on any date. The offsets are still looked up for the actual date, not written as constants, which keeps the stored instants right in both seasons.

For the connection the test should pin down its own locator, which shows that the second record was read and not the first, and exactly two segments with their flight numbers, airports and wall times. Assert.Collection covers the count and the contents together. I sort by departure first, since the order in which GetAllFlightSegments returns segments is probably the itinerary's but is not something this test sets out to fix. It remains to be checked that InstallTimeZoneData covers London; if it does not, the arrival check is where I expect that to show.

@@ -1,10 +1,12 @@
 /*
  * Starts a Universal API service from StandIn and a control core that grants the scheme-processor
  * and Galileo-connection licences. It then seeds places and time-zone data and configures the
- * Galileo backend together with an object fabric entry of the same name. One reservation is added
- * to the service's store. FillBookingAsync must return a booking carrying its locator, universal
- * locator, both travellers and its single segment in local wall time. The user and password given
- * to StartAsync match the backend configuration.
+ * Galileo backend together with an object fabric entry of the same name. Two reservations are
+ * added to the service's store. For the first, FillBookingAsync must return a booking carrying
+ * its locator, universal locator, both travellers and its single segment in local wall time. For
+ * the second, a connection that ends in another time zone, it must return both segments, each
+ * time in the wall time of its own airport. The user and password given to StartAsync match the
+ * backend configuration.
  */
 using BrivoLio;
 using BrivoLio.Configuration;
@@ -29,7 +31,9 @@
     {
         await using var uapi = await StandIn.StartAsync(0, "WSUSER", "SECRET");
         await using var core = await TestControlCore.StartAsync(LicenseTypeEnum.SchemeProcessor, LicenseTypeEnum.GalileoConnection);
-        TestReferenceData.AddPlaces(("ARN", 'A', "STO", "Europe/Stockholm"), ("CPH", 'A', "CPH", "Europe/Copenhagen"));
+        // London is an hour behind the other two, so a time read in the wrong zone shows there.
+        TestReferenceData.AddPlaces(("ARN", 'A', "STO", "Europe/Stockholm"), ("CPH", 'A', "CPH", "Europe/Copenhagen"),
+            ("LHR", 'A', "LON", "Europe/London"));
         // The Galileo session finds its backend by the name Galileo.
         TestDatabase.TestDatabase.SetConfiguration(new GalileoBackendConfiguration
         {
@@ -37,15 +41,14 @@
         });
         TestDatabase.TestDatabase.SetConfiguration(new ObjectFabricConfiguration { Name = "Galileo", BackendName = "Galileo" });
         TestReferenceData.InstallTimeZoneData();
-        // Unspecified kind keeps a plain local wall time. Its offset is taken from the Stockholm
+        // Unspecified kind keeps a plain local wall time. InZone adds the offset of the airport's
         // zone for that very date, so summer time is honoured.
         var departure = DateTime.SpecifyKind(DateTime.Today.AddDays(30).AddHours(7), DateTimeKind.Unspecified);
-        var offset = TimeZoneInfo.FindSystemTimeZoneById("Europe/Stockholm").GetUtcOffset(departure);
         var locator = uapi.Store.Add(new Reservation
         {
             ProviderCode = "1G", Pcc = "7J8J",
             Travelers = [new("SVENSSON", "ANNA"), new("SVENSSON", "ERIK")],
-            Segments = [new("SK", "1415", "Y", "ARN", "CPH", new(departure, offset), new(departure.AddHours(1), offset))],
+            Segments = [new("SK", "1415", "Y", "ARN", "CPH", InZone(departure, "Europe/Stockholm"), InZone(departure.AddHours(1), "Europe/Copenhagen"))],
         });
 
         await using var context = new DataContext();
@@ -66,5 +69,34 @@
         Assert.Equal(("SK", "1415", "ARN", "CPH", "HK", "Y", departure, departure.AddHours(1)),
             (segment.MarketingCarrierCode, segment.FlightNumber, segment.DepartureCode, segment.ArrivalCode, segment.Status,
              segment.ReservationClassCode, segment.DepartureDateTime, segment.ArrivalDateTime));
+
+        // A connection that ends in another zone: the last flight takes two hours but lands only
+        // one hour later by the clock.
+        var connectionLocator = uapi.Store.Add(new Reservation
+        {
+            ProviderCode = "1G", Pcc = "7J8J",
+            Travelers = [new("SVENSSON", "ANNA")],
+            Segments =
+            [
+                new("SK", "1415", "Y", "ARN", "CPH", InZone(departure, "Europe/Stockholm"), InZone(departure.AddHours(1), "Europe/Copenhagen")),
+                new("SK", "1501", "Y", "CPH", "LHR", InZone(departure.AddHours(2.5), "Europe/Copenhagen"), InZone(departure.AddHours(3.5), "Europe/London")),
+            ],
+        });
+        var connection = new GdsBooking(true, GdsBooking.EncodeId(connectionLocator, null, GdsEnum.Galileo, null));
+        var connectionResult = await backend.FillBookingAsync(context, connection);
+
+        Assert.True(connectionResult.FilledObject != null, connectionResult.ErrorMessage);
+        var connectionRead = (GdsBooking)connectionResult.FilledObject;
+        Assert.Equal(connectionLocator, connectionRead.PNR);
+        // Each time must come back in the wall time of its own airport.
+        Assert.Collection(connectionRead.GetAllFlightSegments(context).OrderBy(s => s.DepartureDateTime),
+            s => Assert.Equal(("1415", "ARN", "CPH", departure, departure.AddHours(1)),
+                (s.FlightNumber, s.DepartureCode, s.ArrivalCode, s.DepartureDateTime, s.ArrivalDateTime)),
+            s => Assert.Equal(("1501", "CPH", "LHR", departure.AddHours(2.5), departure.AddHours(3.5)),
+                (s.FlightNumber, s.DepartureCode, s.ArrivalCode, s.DepartureDateTime, s.ArrivalDateTime)));
     }
+
+    /// <summary>The wall time with the offset that the named zone has at that time.</summary>
+    private static DateTimeOffset InZone(DateTime wallTime, string zoneId)
+        => new(wallTime, TimeZoneInfo.FindSystemTimeZoneById(zoneId).GetUtcOffset(wallTime));
 }
